When a user's activity records a like on an episode category note and the series, season or episode behind it no longer exists, deleting that activity always throws. The entry can then never be cleared this way, even though no like can remain on an episode that is gone. An activity whose note response is gone is already removed without fuss. Cleanup code should be able to choose the same treatment for a missing series, season or episode: the activity is removed and success reported. Unless that is chosen, the present exceptions must stay as they are.

The deletor removes an activity only once the like it describes is gone. To find out, it walks from the series to the season to the episode, asks the item finder for the response, and looks for a like by the same liker. If the response is null, the activity is removed and true comes back. If a step above it is null, the method throws MovieNotExistException, SeasonNotExistException or EpisodeNotExistException, and the activity list is left untouched.

That is uneven. A missing response is read as proof that the like cannot remain, yet a missing episode, which is stronger proof of the same thing, stops the deletion. Nothing the caller passes changes that: the ids come from the stored activity, so a repeated call throws again for as long as the episode is absent. An activity that points at a removed episode is therefore stuck in the user's list as far as this method is concerned.

I don't want to turn the exceptions into removal for everyone. A caller may rely on them to learn that its data is out of step, and an absent series can also mean that the lookup has a problem rather than that the series was deleted. So the removal has to be asked for, with the default staying at today's behaviour. A boolean property that starts as false does that: with it unset, each of the three checks reaches the same throw with the same arguments.

The shape of the switch matters because of how the class is created. The container registers it against IUserActivityDeletor under the LikeOnEpisodeCategory name, with no constructor arguments given. A boolean constructor parameter would be risky there, since Unity prefers the longest constructor and would have to find a value for it. A third parameter on Delete would not match the interface method either, so it would need a second public method beside the first. A plain settable property leaves construction and the Delete signature alone, and Unity does not fill it in unless it is marked or configured for injection.

The cost is that code holding only the interface cannot set the property; it has to work with the concrete class or have the registration configure it. I think that is acceptable for a choice that belongs to cleanup work. The registration names no lifetime, so Unity's default of a new instance per resolve should apply, and setting the property on one instance does not leak into another.

Take an activity with id "a1" that refers to series "s1", season "t2" and episode "e5", where the season still exists but "e5" has been taken out of it. Today the episode lookup yields null and EpisodeNotExistException is thrown with "s1", "t2" and "e5", with "a1" still in the list. Afterwards a default instance does exactly the same, while an instance with the property set removes "a1" and returns true. If "e5" exists and the liker's like is still on the response, both return false and keep the activity, because the property is consulted only where something is missing.

One edge deserves care. Seasons and Episodes are read with a null-conditional, so a series whose Seasons list is null looks the same as one without the wanted season. With the property set, such a series leads to removal as well. That follows from how the present checks define missing, and I keep to that definition, but it is another reason for the default to be off. The property's documentation should say that a null list counts as missing.

Removal would now happen from five points in the method, so I put it in one private helper that removes every entry with the given id and returns true. The two existing removals go through it too, which keeps duplicates handled alike on every path. The comment explaining that the list is never null at the removal needs to speak of the helper, and the header's statement that missing items throw needs its exception spelled out. The null-list guarantee itself still holds, since every removal comes after the activity has been found in that list.

Tests should pin down both settings for each of the three missing levels: with the default, the matching exception type and an unchanged activity list; with the property set, true and no entry left with that id, including when the id occurs twice. I would add a case with the property set and the like still present, expecting false and an untouched list, and one with a null response under the default, expecting removal as today. Other activities in the list should survive in every case.

@@ -3,7 +3,8 @@
  * like is gone. Delete finds and type-checks the activity, then walks series, season and episode
  * via the resolved series provider. It asks the resolved item finder for the category note
  * response among the episode's local critics. The response's Likes decide the outcome. Missing
- * series, season or episode throw.
+ * series, season or episode throw, unless RemoveWhenEpisodeIsGone is set: the activity is then
+ * removed, just as it is when the category note response itself is gone.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
     /// </summary>
     public class LikeOnEpisodeCategoryActivityDeletor : ActivityDeletor, IUserActivityDeletor
     {
+        /// <summary>
+        /// When true, an activity whose series, season or episode is missing is removed instead of
+        /// causing an exception. A null season or episode list counts as missing. Default is false.
+        /// </summary>
+        public bool RemoveWhenEpisodeIsGone { get; set; }
+
         public bool Delete
         (
              UserConversations user,
@@ -31,7 +38,7 @@
                 throw new ArgumentNullException(nameof(user));
 
             // With a null Activities list, activity is null and false is returned, so the
-            // RemoveAll calls below never meet a null list.
+            // RemoveLikeActivity calls below never meet a null list.
             var activity = user.Activities?.FirstOrDefault(a => a.Id == activityId);
             if (activity is null)
                 return false;
@@ -42,32 +49,49 @@
 
             var series = Container.Resolve<ISeriesProvider>().GetSeriesId(LikeOnEpisodeCategoryActivity.SeriesId);
             if (series is null)
+            {
+                if (RemoveWhenEpisodeIsGone)
+                    return RemoveLikeActivity(user, LikeOnEpisodeCategoryActivity.Id);
+
                 throw new MovieNotExistException(LikeOnEpisodeCategoryActivity.SeriesId);
+            }
 
             var season = series.Seasons?.FirstOrDefault(a => a.Id == LikeOnEpisodeCategoryActivity.SeasonId);
             if (season is null)
+            {
+                if (RemoveWhenEpisodeIsGone)
+                    return RemoveLikeActivity(user, LikeOnEpisodeCategoryActivity.Id);
+
                 throw new SeasonNotExistException(LikeOnEpisodeCategoryActivity.SeriesId, LikeOnEpisodeCategoryActivity.SeasonId);
+            }
 
             var episode = season.Episodes?.FirstOrDefault(a => a.Id == LikeOnEpisodeCategoryActivity.EpisodeId);
             if (episode is null)
+            {
+                if (RemoveWhenEpisodeIsGone)
+                    return RemoveLikeActivity(user, LikeOnEpisodeCategoryActivity.Id);
+
                 throw new EpisodeNotExistException(LikeOnEpisodeCategoryActivity.SeriesId, LikeOnEpisodeCategoryActivity.SeasonId, LikeOnEpisodeCategoryActivity.EpisodeId);
+            }
 
             var response = Container.Resolve<IEvaluatedItemFinder>().GetResponse(episode.LocalCritics, LikeOnEpisodeCategoryActivity.CategoryNoteId);
             // No response means the category note is gone, so the like cannot remain and the
             // activity is removed directly.
             if (response is null)
-            {
-                user.Activities.RemoveAll(a => a.Id == LikeOnEpisodeCategoryActivity.Id);
-                return true;
-            }
+                return RemoveLikeActivity(user, LikeOnEpisodeCategoryActivity.Id);
 
             // Likes are matched by liker, not by like id: any like from this LikerId on the
             // response keeps the activity and returns false.
             if (response.Likes?.FirstOrDefault(a => a.Liker == LikeOnEpisodeCategoryActivity.LikerId) != null)
                 return false;
 
+            return RemoveLikeActivity(user, LikeOnEpisodeCategoryActivity.Id);
+        }
+
+        private static bool RemoveLikeActivity(UserConversations user, string activityId)
+        {
             // RemoveAll removes all entries with this id, including duplicates.
-            user.Activities.RemoveAll(a => a.Id == LikeOnEpisodeCategoryActivity.Id);
+            user.Activities.RemoveAll(a => a.Id == activityId);
 
             return true;
         }
